The formula only makes sense when N1 to N4 happen to be entered from shortest to longest. The settings accept other orders, and then a positive score no longer means that the faster averages sit above the slower ones, so a rising market can be ranked as a falling one. The same four periods should give the same ranking whatever order they are entered in. Settings already in ascending order must behave as they do today.

The four averages are built directly from the parameters: SMA1 takes N1, SMA2 takes N2, and so on. The ranking that follows works on those indices, so it silently assumes that SMA1 is the fastest and SMA4 the slowest. Nothing enforces that. The comment in the constructor admits it, and the registered ranges overlap widely: N1 runs from 2 to 200, N2 from 4 to 250 and N3 from 8 to 300. A user can therefore enter periods out of order without any complaint, and the score changes meaning.

A full reversal shows it best. Take N1=120, N2=60, N3=20, N4=10 and a price that has climbed by 1 per bar for a long time and now stands at 200. With the usual 2/(N+1) weighting an EMA trails such a line by (N-1)/2, so today SMA1 is 140.5, SMA2 is 170.5, SMA3 is 190.5 and SMA4 is 195.5. That is SMA4 > SMA3 > SMA2 > SMA1, the picture of a downtrend, in a market that only rises. With the periods put in order first, SMA1 is 195.5, SMA2 is 190.5, SMA3 is 170.5 and SMA4 is 140.5, which is the uptrend ordering the score is meant to reward. A milder slip, N1=20 and N2=5 with the others in order, only swaps SMA1 and SMA2, which probably weakens the score instead of flipping it, and is harder to notice.

I sort the periods inside Run, just before the averages are computed. Narrowing the registered ranges until they no longer overlap would also prevent the mix-up, but it would forbid sensible combinations and could invalidate settings people already have. Rewriting every ranking condition in terms of period length would be far more intrusive for the same outcome. Sorting a local array keeps N1 to N4 exactly as the user set them, so the parameters are not rewritten behind their back, and repeated runs start from the same values.

Ascending input passes through the sort untouched: 5, 20 and 60 for the first three periods still feed SMA1, SMA2 and SMA3. Equal periods are a separate matter. Two identical periods yield two identical averages, and the ranking is strict, so such a setup still scores 0. Sorting neither helps nor harms there, and I state it beside the parameters so that nobody expects otherwise. The old constructor comment becomes false and has to be replaced.

A test should run the formula on the same bars with the periods ascending, fully reversed and with only the first two swapped, and expect the same output series from all three. It should also confirm that the N1 to N4 fields hold their entered values after Run returns.

@@ -27,8 +27,9 @@
         public double N4; 
         public HK_4_EMA_Rank_w_Guppy_MMA_Long() 
         { 
-            // Nothing here forces N1 < N2 < N3 < N4. The score ranks the EMAs by index, not by
-            // period length, so swapping periods changes what a positive score means.
+            // The ranges overlap, so the periods can be entered in any order. Run sorts them
+            // before building the EMAs, so the order in which they are entered does not matter.
+            // Two equal periods give two identical EMAs, which the strict ranking scores as 0.
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer); 
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer); 
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer); 
@@ -42,13 +43,21 @@
             // Bar average, e.g. O=10, H=12, L=9, C=11 gives 10.5.
             var Price = (O + H + L + C) / 4; 
             Price.Name = "Price"; 
-            var SMA1 = EMA(Price, N1); 
+
+            // The score below ranks the EMAs by index, so SMA1 has to be the fastest and SMA4 the
+            // slowest. Otherwise a positive score would not mean that fast EMAs are above slow
+            // ones. The sort works on a copy and leaves the parameters N1..N4 as entered, e.g.
+            // 20, 5, 60, 120 is used as 5, 20, 60, 120.
+            var Periods = new[] { N1, N2, N3, N4 }; 
+            System.Array.Sort(Periods); 
+
+            var SMA1 = EMA(Price, Periods[0]); 
             SMA1.Name = "SMA1"; 
-            var SMA2 = EMA(Price, N2); 
+            var SMA2 = EMA(Price, Periods[1]); 
             SMA2.Name = "SMA2"; 
-            var SMA3 = EMA(Price, N3); 
+            var SMA3 = EMA(Price, Periods[2]); 
             SMA3.Name = "SMA3"; 
-            var SMA4 = EMA(Price, N4); 
+            var SMA4 = EMA(Price, Periods[3]); 
             SMA4.Name = "SMA4"; 
             
             // The conditions cover 22 of the 24 strict orderings of SMA1..SMA4, and no ordering
